The tests for the received-gifts tab cover a fuel gift being refused because the tank is full, but not what becomes of that gift afterwards. Check that the player can still claim it once there is room, so that a refusal never silently costs them a friend's gift.

The header describes a gift being claimed or a request being helped from the received-gifts tab, and the comment on the full-tank test says that a fuel gift to a full tank is refused before it moves on to help requests. Neither says whether a refused gift survives. That matters to a player: if the refusal used up the gift or left its button dead, the message about a full tank would still look right while the gift was gone.

I want a scenario of its own rather than more steps in the full-tank test. That test goes on to help another player's request once in a server revision, and an extra claim in the middle could disturb that part. A separate test also keeps the store simple: bob sends one gift, so the first request held for the player is the one under test. I press the button on the same item both times, without reopening the tab, because that is what a player who has just been refused would do.

With the tank as the game starts it, the first press should give "Your fuel tank is already full". The test then sets the fuel to 5 and presses again, which should give 6, hide the button and, after a sync, leave the request marked Used. If the refusal consumed the gift, the fuel would stay at 5 and the test would fail there. At present nothing in the header or the neighbouring comment promises this second outcome.

The refusal message has to be checked before the fuel is lowered; otherwise the test could pass without a refusal ever happening. The button and the Used mark matter as well, since fuel alone would not show that the gift is spent and cannot be claimed again. I expect the game to behave this way already, because a refusal probably returns before anything is recorded, but that still has to be confirmed by running the test. The header summary should mention the new scenario too.

@@ -2,7 +2,8 @@
  * Exercises the friends and gifts screen, FBGUI, opened from the HUD's addFriend action, where
  * Facebook log-in fails and requests between players travel through the server's store. A second
  * player, bob, sends gifts or asks for help. The player claims or helps them from the
- * received-gifts tab, whose items appear only after polling frames. Bob then claims the help, and
+ * received-gifts tab, whose items appear only after polling frames. A gift refused for a full tank
+ * can still be claimed there once there is room for it. Bob then claims the help, and
  * the store marks the request Used.
  */
 using System.Linq;
@@ -92,6 +93,26 @@
             return dialog == null ? null : dialog.GetComponent<OkmessageButton>().message.text;
         }
 
+        // A fuel gift refused for a full tank is not lost: once there is room, the same item claims it.
+        [Fact]
+        public void GiftRefusedForAFullTankIsClaimedOnceThereIsRoom()
+        {
+            FBGUI fb = OpenFacebook();
+            Wizard bob = Player("bob", "Bob");
+            Assert.True(WizardExtender.RequestAny(bob, new string[0], new[] { Me }, (int)Wizard.RequestType.GiftFuel, "Sent you a slot of Fuel"));
+            Sync(bob);
+            FBRecieveGift gift = Received(fb, g => g.Type == (int)Wizard.RequestType.GiftFuel);
+            Click(gift.Button);
+            Assert.Equal("Your fuel tank is already full", Dialog());
+
+            Assert.True(Game.SetFuel(5));
+            Click(gift.Button);
+            Assert.Equal(6, Game.Profile.Fuel);
+            Assert.False(gift.Button.gameObject.activeSelf);
+            Sync();
+            Assert.True((bool)Server.Store.GetRequests(Me)["Requests"][0]["Used"]);
+        }
+
         // A fuel gift to a full tank is refused; the player helps another player's fuel request, once in a server
         // revision, and that player claims the help (V0_ClaimRequest) when the server answers it.
         [Fact]
